Asynchronous loading in ResourceManager only waits one frame and then does a blocking Resources.Load. A large character prefab still stalls the frame it lands on. There is also no way to stop a load once it has been requested. If a screen asks for a new character twice in quick succession, or its popup closes before the load finishes, the stale instance still appears and its callback still runs. Nothing then ever destroys it.

The asynchronous path should read the prefab in the background. Callers should get a handle straight away, and resetting that handle before the load finishes should stop the load cleanly.

Today GetResource builds a ResourceObject, and when loadAsync is true it starts LoadNextFrame. That coroutine does nothing but yield return null and then call Load. Load calls Resources.Load synchronously, instantiates the result, parents and scales it, and invokes the callback. So the "async" flag only moves the whole blocking cost one frame later. For a prefab that is slow to read, the hitch is the same size as a synchronous call. The documentation promises little more than that the callback comes after the call returns, and the code delivers only that.

The second gap is that GetResource returns void. The caller has no handle until the callback hands one over, so nothing can be cancelled while a load is pending. The character test screen resets its previous characterResource and immediately requests a new one. If that happens twice before the first request lands, both loads complete. Each callback overwrites the stored handle, and the earlier instance stays in the scene with no reference left to reset it. The share popup has the same exposure if it is torn down while its load is still pending.

For the loading itself I want Resources.LoadAsync with typeof(GameObject), yielding on the ResourceRequest. That keeps the file within UnityEngine and uses the same path and type filter as the synchronous branch. Because the coroutine always yields at least once, the callback still comes strictly after GetResource returns. The promise in the existing comment therefore still holds, and I reword that comment to say the load now really happens in the background.

To share the placement logic I split Load in two. Load keeps its name and synchronous meaning: it calls Resources.Load and passes the asset on. A new Place method takes the already-loaded asset and does everything the old Load did after Instantiate: SetParent, localPosition, localScale from scale, SetActive(true), storing resource and invoking the callback. Its parameter has to be written as UnityEngine.Object, because the file also imports System and a bare Object would be ambiguous. I keep the existing Instantiate(...) as GameObject form. A path that resolves to nothing therefore still fails inside Instantiate, just as it does now. I do not turn that into a silent skip, because it would hide broken asset names.

For cancellation, GetResource returns the ResourceObject it builds. This is the same object the callback later receives. Both current call sites ignore the result and keep compiling. ResourceObject gets a public cancelled field, in the same lower-case public field style as the rest of the class. ResetResource sets it before doing anything else. It only calls Destroy when there is an instance, since a pending handle has none yet. The background coroutine checks the flag once the request completes and, if it is set, breaks out without instantiating or calling back. I considered stopping the coroutine itself. But StopCoroutine needs the Coroutine or IEnumerator that was started, and the flag is simpler: the asset read finishes harmlessly and is freed by the next UnloadUnusedAssets.

One further case belongs with this. When a parent was supplied but has been destroyed during the wait, the load is treated as cancelled. Unity's overloaded == reports a destroyed Transform as null. I pair that with object.ReferenceEquals against null so that a deliberately null parent, meaning the scene root, still loads as before. Without this, a closed popup would get its character dropped at the root of the scene.

The synchronous branch never looks at the flag. Resetting a handle that has already loaded, which is all either caller does today, destroys the instance and nulls resource exactly as before. The optional UnloadUnusedAssets call is unchanged. Setting cancelled on a finished handle has no effect, because GetResource always creates a fresh ResourceObject.

As an example, take GetResource("Characters/" + asset, root, 280f, Vector3.zero, true, CharacterLoaded) called twice in one frame, keeping only the second handle. Under the present lines both coroutines wake on the next frame and each instantiates a copy scaled to 280. CharacterLoaded runs twice, and the first copy is orphaned. Under the new lines the caller can reset the first handle with ResetResource(first, false) before issuing the second request. The first request then finishes, sees cancelled, and places nothing. Only one instance appears, scaled to 280 under root, and CharacterLoaded runs once. A synchronous call with scale 440 behaves as today: the instance is placed and the callback runs before GetResource returns, and that same object is now also returned.

A test should pin down four things. With loadAsync true, the callback does not fire before GetResource returns, and resource ends up set under the given parent with localScale equal to Vector3.one times scale. Resetting a pending handle yields no callback and no new child under the parent. Destroying a non-null parent during the wait yields no instance, while passing a null parent still instantiates at the root. Finally, the synchronous path still calls back immediately with the same handle it returns.

@@ -16,6 +16,8 @@
         public Vector3 position;
         public GameObject resource;
         public Action<ResourceObject> callback;
+        /// <summary>Set by ResetResource; a load still in flight then places nothing and skips the callback.</summary>
+        public bool cancelled;
     }
 
     public static ResourceManager Instance { get; private set; }
@@ -27,9 +29,11 @@
 
     /// <summary>
     /// Instantiates the prefab at path under parent at the given local scale and position. With
-    /// loadAsync true the load runs on the next frame, so the callback comes after this call returns.
+    /// loadAsync true the prefab is read in the background with Resources.LoadAsync, so the callback
+    /// comes on a later frame, after this call returns. The returned object is the one the callback
+    /// later receives; passing it to ResetResource before then cancels the load.
     /// </summary>
-    public void GetResource(string path, Transform parent, float scale, Vector3 position, bool loadAsync, Action<ResourceObject> callback)
+    public ResourceObject GetResource(string path, Transform parent, float scale, Vector3 position, bool loadAsync, Action<ResourceObject> callback)
     {
         ResourceObject resourceObject = new ResourceObject();
         resourceObject.path = path;
@@ -40,23 +44,39 @@
 
         if (loadAsync)
         {
-            StartCoroutine(LoadNextFrame(resourceObject));
+            StartCoroutine(LoadInBackground(resourceObject));
         }
         else
         {
             Load(resourceObject);
         }
+
+        return resourceObject;
     }
 
-    IEnumerator LoadNextFrame(ResourceObject resourceObject)
+    IEnumerator LoadInBackground(ResourceObject resourceObject)
     {
-        yield return null;
-        Load(resourceObject);
+        ResourceRequest request = Resources.LoadAsync(resourceObject.path, typeof(GameObject));
+        yield return request;
+
+        // A parent that was given but has been destroyed while loading counts as cancelled.
+        bool parentDestroyed = !object.ReferenceEquals(resourceObject.parent, null) && resourceObject.parent == null;
+        if (resourceObject.cancelled || parentDestroyed)
+        {
+            yield break;
+        }
+
+        Place(resourceObject, request.asset);
     }
 
     void Load(ResourceObject resourceObject)
     {
-        GameObject instance = Instantiate(Resources.Load(resourceObject.path, typeof(GameObject))) as GameObject;
+        Place(resourceObject, Resources.Load(resourceObject.path, typeof(GameObject)));
+    }
+
+    void Place(ResourceObject resourceObject, UnityEngine.Object asset)
+    {
+        GameObject instance = Instantiate(asset) as GameObject;
         instance.transform.SetParent(resourceObject.parent);
         instance.transform.localPosition = resourceObject.position;
         instance.transform.localScale = Vector3.one * resourceObject.scale;
@@ -67,12 +87,17 @@
     }
 
     /// <summary>
-    /// Destroys the instance; unloadUnusedAssets also frees the assets nothing uses any more, which
-    /// callers about to load again skip.
+    /// Destroys the instance, or cancels the load if it has not finished yet; unloadUnusedAssets also
+    /// frees the assets nothing uses any more, which callers about to load again skip.
     /// </summary>
     public void ResetResource(ResourceObject resourceObject, bool unloadUnusedAssets = true)
     {
-        Destroy(resourceObject.resource);
+        resourceObject.cancelled = true;
+
+        if (resourceObject.resource != null)
+        {
+            Destroy(resourceObject.resource);
+        }
         resourceObject.resource = null;
 
         if (unloadUnusedAssets)
